When WrapText is given a right limit, it decides wrongly whether a run still fits. It counts the gap before the run twice, so an extra space is refused on lines with plenty of room. It also ignores width owed from earlier calls. Near the limit, a gap wide enough to count as a space can yield none, gluing two words together.

The fit decision should use the position where the run really ends once the spaces are written, and a word gap should always keep at least one space. Calls without a limit must return what they return today.

WrapText turns the horizontal gap in front of a run into space characters. It divides the gap by the unit from MeasureWidth, takes the whole part of the ratio, and considers one extra space when the remainder exceeds 0.6. With no limit, which is passed as -1, the extra space is always granted. With a limit in A_1, it is granted only if num2 * (num5 + 1) + Offset + Size.Width is below that limit. That last expression is where things go wrong.

Offset is the position of the run itself, and the gap is measured as Offset minus the previous position. So the gap already lies to the left of Offset. The spaces fill that gap; they do not come after it. Adding their full width to Offset + Size.Width therefore counts the gap a second time, and the computed end lands roughly one whole gap too far right. The wider the gap, the bigger the error, so the lines with the most white space are the ones most likely to lose a space they have room for.

Take a unit of 4, a previous position of 100, an Offset of 118.6, a run width of 30, a limit of 160 and no carry. The gap is 18.6 and the ratio 4.65, so the whole part is 4 and the remainder asks for a fifth space. The present test computes 20 + 118.6 + 30 = 168.6, which is not below 160, so only 4 spaces come out. In reality five spaces starting at 100 end at 120, and the run ends at 150, ten units short of the limit.

With the corrected arithmetic the end is the source end, 148.6, plus the amount by which the spaces exceed the gap, 20 - 18.6 = 1.4. That gives 150, the fifth space is granted, and the carry becomes -1.4 instead of 2.6. With a limit of 149 the same input still yields 4 spaces, because 150 is not below 149. The limit keeps its purpose; it just compares against the right position.

The second weakness is the carry. A_2 holds leftover width between calls and goes negative when more space width has been emitted than the gaps held. When the gap and carry together stay above 0.6 units, the carry is folded into the gap and reset, so it is already part of the count. When a negative carry would pull the sum down to 0.6 units or less, it is left alone and the gap is counted by itself. In that case the text written so far already extends beyond the source position, and the present limit test knows nothing about it.

For example, a unit of 4, a carry of -10 and a gap of 7 are not folded, and the ratio is 1.75. With Offset 107, width 30 and limit 147, the present test gets 8 + 137 = 145 and grants a second space. The flow is already ten units ahead, though, so the real end is 137 + (8 - 7) + 10 = 148, past the limit. Subtracting the carry from the end makes the test see this and settle for one space. So the correction is not purely a loosening; in this corner it is stricter.

The third case is the one that hurts readers most. A gap between 0.6 and 1 unit has a whole part of 0, so its only possible space is the extra one. When the limit refuses it, the result is an empty string and two words run together. With a unit of 4, a previous position of 100, an Offset of 102.8, a width of 30 and a limit of 133, the gap is 2.8 and the ratio 0.7. The present test gets 136.8, refuses, and emits nothing.

Correcting the end alone does not cure that input: the real end is 132.8 + 1.2 = 134, still not below 133. A run that sits right at the edge of its line is probably common, since that is where a line's last word goes. I prefer to let such a run pass the limit slightly rather than lose the word break. The rounding in that call costs less than 0.4 of a unit, because the gap has to exceed 0.6 of one to get there at all. So when the whole part is zero, the single space is granted whatever the limit says.

One alternative is to drop Offset from the existing expression and use A_0 instead, giving A_0 + spaces + width. That fixes the double count but still misses the carry, both folded and unfolded. Expressing the end as the source end, plus the excess of spaces over the gap, minus the carry still outstanding, covers both states with one formula. After folding, the carry is zero and the gap contains it; without folding, the carry is subtracted separately. Neither case needs its own branch.

I also want the decision out of the nested conditions. At present the same remainder test appears twice, once under the limit and once without it, and adding the one-space rule in there would mean a third level. A separate counting step with early returns reads in the order the rules apply: no remainder worth a space, no limit, the only space, then the fit. The position calculation gets its own small method, so that the reasoning about gap and carry sits beside the arithmetic it explains.

The 0.6 threshold is written both as a float and as 0.6000000238418579, which is just that float widened to double. One float constant serves every comparison, since it widens to the same value, so no ratio near the threshold changes sides. The -1 that stands for no limit gets a name too, with the same value, because callers pass the literal. I leave the appending loop as it is: it simply emits nothing for a count below one, while building the string from a count would throw on a negative one.

Without a limit, nothing changes. The count is the whole part, plus one when the remainder exceeds the threshold, exactly as before, and the fold happens under the same condition. The document walker passes the previous run's right edge, -1f and a carried offset by reference, so it gets the same strings and the same carry. Any caller that does pass a real limit can now see one space more or one fewer, and a different carry with it; whether such callers adjust for the old behaviour still has to be checked.

The limit does not cap everything. The whole part is still emitted without a fit test, as it is today. Those spaces never exceed the gap being counted, so on their own they cannot push the run beyond its source end; only an unfolded negative carry can. Trimming them would shift columns of text visibly to the left, which is a different decision from whether to round up, so I leave that alone.

Tests should pin down the three worked inputs with their limits: 5 spaces at limit 160 and 4 at 149 for the 18.6 gap, one space for the 2.8 gap at 133, and one space for the gap of 7 with a carry of -10 at 147. An end exactly on the limit should still refuse the extra space, since the comparison stays strict. The same gaps with -1 should give 5, 1 and 2 spaces, and a gap of 2 should give none. Because the unit comes from measuring with a font, a test probably has to read MeasureWidth first and scale its positions from that.

@@ -3,7 +3,8 @@
  * font data, colour, bounds and measured size. The constructor either keeps a scaled font or
  * records font name, style and scale. IsSameAs and IsLayoutEqual compare runs, the nested comparer
  * sorts runs and layout items by horizontal position, and WrapText turns the gap before a run into
- * space characters sized by MeasureWidth.
+ * space characters sized by MeasureWidth, rounding up only while the run still ends before an
+ * optional right limit.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,17 @@
 
 	private int order;
 
+	/// <summary>
+	/// Part of a space unit that a gap, or the rest of a gap after its whole units, must exceed to
+	/// be worth a space of its own.
+	/// </summary>
+	private const float SpaceThreshold = 0.6f;
+
+	/// <summary>
+	/// Limit value that callers of WrapText pass when the line has no right limit.
+	/// </summary>
+	private const float NoRightLimit = -1f;
+
 	public SizeF Size {
 		get { return size; }
 		set { size = value; }
@@ -165,6 +177,14 @@
 		get { return offset; }
 	}
 
+	/// <summary>
+	/// Position where the run ends on the source page. The gap before the run lies left of Offset
+	/// and is therefore already behind this position.
+	/// </summary>
+	private float SourceEnd {
+		get { return Offset + Size.Width; }
+	}
+
 	internal SuperscriptStateEnum Superscript {
 		get { return superscript; }
 	}
@@ -207,7 +227,10 @@
 
 	/// <summary>
 	/// A_0 is the previous position and A_2 carries leftover width between calls; the gap Offset -
-	/// A_0 is divided by the MeasureWidth unit to count spaces.
+	/// A_0 is divided by the MeasureWidth unit to count spaces. A_2 is negative once more space
+	/// width has been emitted than the gaps held. A_1 is the position the run should end before
+	/// when the count is rounded up, or -1 for no limit; a gap that counts as a space keeps at
+	/// least one space even at the limit.
 	/// </summary>
 	internal string WrapText(float A_0, float A_1, ref float A_2) {
 		StringBuilder stringBuilder = new StringBuilder();
@@ -215,27 +238,14 @@
 		float num2 = MeasureWidth();
 		// When both the gap and the gap plus carry exceed 0.6 units, the carry is folded into the
 		// gap and reset to 0.
-		if (num / num2 > 0.6f && (A_2 + num) / num2 > 0.6f) {
+		if (num / num2 > SpaceThreshold && (A_2 + num) / num2 > SpaceThreshold) {
 			num += A_2;
 			A_2 = 0f;
 		}
-		double num3 = num / num2;
 		int num4 = 0;
-		if (num3 > 0.6000000238418579) {
-			int num5 = (int)Math.Floor(num3);
-			// With a limit A_1, the rounded-up extra space is added only if it still ends before
-			// A_1. Example: unit 4 and gap 18.6 give a ratio of 4.65, so 5 spaces with no limit.
-			if (A_1 != -1f) {
-				if (num3 - num5 > 0.6000000238418579 && num2 * (num5 + 1) + Offset + Size.Width < A_1) {
-					num4 = num5 + 1;
-				} else {
-					num4 = num5;
-				}
-			} else if (num3 - num5 > 0.6000000238418579) {
-				num4 = num5 + 1;
-			} else {
-				num4 = num5;
-			}
+		if (num / num2 > SpaceThreshold) {
+			// Example: unit 4 and gap 18.6 give a ratio of 4.65, so 5 spaces with no limit.
+			num4 = CountSpaces(num, num2, A_1, A_2);
 			for (int i = 0; i < num4; i++) {
 				stringBuilder.Append(' ');
 			}
@@ -246,6 +256,41 @@
 			A_2 = A_2 - (num4 * num2 - num);
 		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Counts the spaces for a gap that exceeds SpaceThreshold units: the whole units, plus one
+	/// when the rest exceeds the threshold too and the limit allows it.
+	/// </summary>
+	private int CountSpaces(float gap, float unit, float limit, float carry) {
+		double ratio = gap / unit;
+		int whole = (int)Math.Floor(ratio);
+		if (ratio - whole <= SpaceThreshold) {
+			return whole;
+		}
+		if (limit == NoRightLimit) {
+			return whole + 1;
+		}
+		// This would be the only space of the gap. Passing the limit by a part of a unit is better
+		// than joining two words.
+		if (whole == 0) {
+			return 1;
+		}
+		if (GetFlowEnd(whole + 1, gap, unit, carry) < limit) {
+			return whole + 1;
+		}
+		return whole;
+	}
+
+	/// <summary>
+	/// Position where the run ends once the given number of spaces is written before it. Only the
+	/// width by which the spaces exceed the gap moves the run away from its source position.
+	/// </summary>
+	private float GetFlowEnd(int count, float gap, float unit, float carry) {
+		// A carry that was folded into the gap is 0 here. One that was not is negative, and the
+		// text written so far is ahead of the source by that width.
+		float excess = count * unit - gap;
+		return SourceEnd + excess - carry;
 	}
 
 	/// <summary>
